The example walkthrough always exits with 0 and cannot fail cleanly. If a load gives a scene other than the one expected, a blind cast crashes it. If the mini-game's end dialog never opens, the tapping loop runs forever. After the last wait, chests are still tapped and counted while the end dialog already covers the board, which inflates the tap count. The walkthrough should instead say which scene it got, give up on a mini-game that never ends, count no taps after time is up, and stop with a failing exit code whenever a step cannot go on.

Main drives the whole walkthrough. It sets Application.loadedLevel, calls Load, and casts the result straight to the scene it expects: (Menu)Load() three times, (Level)Load() once and (MiniGame)Load() once. Main ends with return 0 whatever happened. The comments already admit that Load chooses the scene from Application.loadedLevel and TempVars.instance.LastLevel. The mini-game comment even says Load builds the mini-game only if StartGame left LastLevel below 0. So the code knows a wrong scene is possible, but nothing handles it. The cast throws an InvalidCastException, the stack trace hides which step went wrong, and the two numbers that explain it are lost, although Main printed them just before.

Take the mini-game entry as an example. If StartGame leaves LastLevel at 0, the "[mini-game entry]" line prints "level 0". Load then probably builds a level rather than a MiniGame, and the cast fails. With the new lines, that step prints a line under "mini-game entry" naming the expected type, the type actually built, the scene number and the level. Main then returns 1. The three menu loads and the level load are handled the same way, each under the tag its step already uses.

I put this in one generic helper next to Say rather than a check at each call site. LoadAs<T> takes the step name, calls Load, and tries "as T". On a mismatch it reports through Say and returns null. Since the helper does the reporting, every call site needs only "if (x == null) return 1;". T needs the class constraint so "as" compiles. Load's return value is stored in an object local so the report can show its runtime type, or "nothing" if Load returned null. That comparison is a plain reference test on an object, so Unity's overloaded equality does not come into it. A reference that is really missing reads as "nothing".

A try/catch around all of Main would also stop the crash. But it would only say that something went wrong, not which load it was. It would also catch genuine exceptions from the game code that the walkthrough should let surface. Checking the type at each load keeps those failures loud and makes only the expected mismatch a reported, clean stop.

The second problem is the mini-game loop. The present loop is "while (!game.endDialog.activeSelf)". Each pass runs the engine for 0.3 s, then taps every chest whose Animator last got "Open". Nothing limits it. If the timer never runs out, the limit is not set up, or the end dialog is wired wrong, the example never returns. For a walkthrough that stands in for the engine, that is the worst failure: it looks exactly like a slow run.

The third problem sits in the same loop and changes the printed result even on a good run. The end dialog is checked only at the top of the loop. When the timer expires during Engine.Run(0.3f), the dialog becomes active inside that call. The foreach still runs right after it and taps and counts every chest that happens to be open. Say two chests are open at the moment time runs out. The present lines add 2 to taps and call Activate on both while the end dialog is up, so the score may move too. A player could not make those taps, because the dialog covers the board. The printed "time up after N taps" and the score are then both off by that last batch. The loop comment ("the loop stops once the end dialog itself is active") also suggests no taps after the dialog, which the code does not honour.

I keep the while condition as it is, so a dialog that is already active before the first wait still skips the loop entirely, just as now. Inside the loop I check the dialog again right after Engine.Run and break before any chest is touched. For the example with two open chests, the new lines leave taps at its value from the previous pass and call Activate on neither chest.

For the hang I count the waits in a local and compare against a local constant maxWaits of 400. At 0.3 s per wait that is 120 s of engine time, generous enough for any timer the mini-game is likely to use. I test the cap at the top of each pass, before the wait. That means exactly 400 waits can happen, and a dialog that opens on the 400th still counts as a normal end. When the cap is hit, the pass reports under "mini-game" the elapsed time, (waits * 0.3f).ToString("F1") or "120.0", the taps so far, the timer text and the score. It then returns false. I picked a count of waits rather than summing floats, so the bound is exact and does not drift with rounding.

To let Main act on that, PlayMiniGame and PlayLevel now return bool instead of void. PlayMiniGame returns true after its usual "time up" line. PlayLevel returns whether level.winDialog is active in the hierarchy, after its usual "finish" line. Main then goes back to the menu by calling it "the win dialog's menu button". If the dialog never opened, that step is fiction. So PlayLevel adds one "finish" line saying the dialog never opened, and Main returns 1 without loading the menu again. I use activeInHierarchy there because the file's own Shown reports objects that way, so the check agrees with the "shown"/"hidden" word just printed for winDialog.

Every line that a good run prints today is still printed, in the same order and with the same text. The one exception is the tap count and possibly the score in the mini-game's "time up" line, which lose the taps made behind the end dialog. That difference is what the task asks for. The exit code stays 0 on a good run and becomes 1 only on the new failure paths. The comments in Main and above the loop are updated where they describe the load and the loop's stopping rule, since both would otherwise be wrong.

A test should pin down four things. Say StartGame leaves LastLevel at 0 or above. The run must print the mismatch line under "mini-game entry" and exit with 1 instead of throwing. A level whose win dialog stays hidden must stop after the "finish" line with exit code 1. A mini-game whose end dialog never opens must return after 400 waits with the "no end dialog after 120.0 s" line. And a normal run must count no taps from the wait in which the dialog opened. That last one is checked most simply by a chest left open across the deadline, whose Activate must not be called.

@@ -13,7 +13,9 @@
         // Load reads Application.loadedLevel, so the number must be set before each Load; 1 builds
         // the menu.
         Application.LoadLevel(1);
-        Menu menu = (Menu)Load();
+        Menu menu = LoadAs<Menu>("menu");
+        if (menu == null)
+            return 1;
         Say("menu", menu.Show());
         // BuildMenu gave this RSBuyer the SKU lives_5 and goodsCount 5; the lives label is read
         // afterwards.
@@ -24,13 +26,17 @@
         // TempVars.instance.LastLevel as StartLevel leaves them, both printed first.
         menu.levels[0].StartLevel();
         Say("level map", "level 0 started, scene " + Application.loadedLevel + ", level " + TempVars.instance.LastLevel);
-        PlayLevel((Level)Load());
+        Level level = LoadAs<Level>("level map");
+        if (level == null || !PlayLevel(level))
+            return 1;
 
         // The win dialog's menu button.
         Application.LoadLevel(1);
         // The menu is built anew, so its labels show what the level stored, not the state of the
         // first menu object.
-        menu = (Menu)Load();
+        menu = LoadAs<Menu>("menu");
+        if (menu == null)
+            return 1;
         Say("menu", menu.Show());
         // Dialogs then lists whichever menu dialogs are on, adding the missing amount while the
         // no-treasure dialog is open.
@@ -38,12 +44,17 @@
         Say("level map", "buy level 1: " + menu.Dialogs());
         menu.loadMiniGame.StartGame();
         Say("mini-game entry", "scene " + Application.loadedLevel + ", level " + TempVars.instance.LastLevel);
-        // Load builds the mini-game only if StartGame left LastLevel below 0.
-        PlayMiniGame((MiniGame)Load());
+        // Load builds the mini-game only if StartGame left LastLevel below 0; any other scene, or a
+        // mini-game whose end dialog never opens, ends the run with a failing exit code.
+        MiniGame game = LoadAs<MiniGame>("mini-game entry");
+        if (game == null || !PlayMiniGame(game))
+            return 1;
 
         // The end dialog's menu button.
         Application.LoadLevel(1);
-        menu = (Menu)Load();
+        menu = LoadAs<Menu>("menu");
+        if (menu == null)
+            return 1;
         Say("menu", menu.Show());
         return 0;
     }
@@ -53,6 +64,19 @@
         Console.WriteLine("[" + where + "] " + what);
     }
 
+    // Load builds whichever scene Application.loadedLevel and TempVars.instance.LastLevel point at.
+    // A scene other than T is reported under where, with both numbers, and gives null, so Main can
+    // stop with a failing exit code instead of an invalid cast.
+    static T LoadAs<T>(string where) where T : class
+    {
+        object scene = Load();
+        T loaded = scene as T;
+        if (loaded == null)
+            Say(where, "expected the " + typeof(T).Name + " scene, got " + (scene == null ? "nothing" : scene.GetType().Name)
+                + ", scene " + Application.loadedLevel + ", level " + TempVars.instance.LastLevel);
+        return loaded;
+    }
+
     static string Shown(params GameObject[] objects)
     {
         // Unity's bool test makes a destroyed object false, reported as gone; otherwise
@@ -60,7 +84,7 @@
         return string.Join(", ", objects.Select(o => o.name + (!o ? " gone" : o.activeInHierarchy ? " shown" : " hidden")));
     }
 
-    static void PlayLevel(Level level)
+    static bool PlayLevel(Level level)
     {
         PlayerStats p = level.stats;
         Text teachText = level.teachText.GetComponent<Text>();
@@ -128,9 +152,14 @@
         Engine.Run(4f);
         Say("finish", Shown(level.winDialog, p.gameObject) + ": score " + level.win[0].text + ", time " + level.win[1].text
             + ", stars " + level.StarsPlayed());
+        // The win dialog's menu button is only there to press if the dialog opened.
+        if (level.winDialog.activeInHierarchy)
+            return true;
+        Say("finish", "the win dialog never opened, the run stops here");
+        return false;
     }
 
-    static void PlayMiniGame(MiniGame game)
+    static bool PlayMiniGame(MiniGame game)
     {
         Say("mini-game", "first run: " + Shown(game.teach.gameObject, game.start.gameObject) + ", timer " + game.timer.text);
         // The overlay is dismissed by hand: its control objects, the start button and the score,
@@ -141,10 +170,22 @@
         game.limit.MinusLimit();
         int taps = 0;
         // Every 0.3 s each chest whose Animator last got "Open" is tapped once through Activate
-        // and counted; the loop stops once the end dialog itself is active.
+        // and counted. The end dialog is checked again right after each wait, so no chest is
+        // tapped once it covers the board; if it has not opened after maxWaits waits, the pass
+        // gives up.
+        const int maxWaits = 400;
+        int waits = 0;
         while (!game.endDialog.activeSelf)
         {
+            if (waits == maxWaits)
+            {
+                Say("mini-game", "no end dialog after " + (waits * 0.3f).ToString("F1") + " s and " + taps + " taps: timer " + game.timer.text + ", score " + game.score.text);
+                return false;
+            }
             Engine.Run(0.3f);
+            waits++;
+            if (game.endDialog.activeSelf)
+                break;
             foreach (NormalChestMini chest in game.chests.Where(IsOpen))
             {
                 chest.Activate();
@@ -152,5 +193,6 @@
             }
         }
         Say("mini-game", "time up after " + taps + " taps: " + Shown(game.endDialog) + ", score " + game.score.text + ", lives " + game.lives.text);
+        return true;
     }
 }
